When a message carries both an HTML text and a plain text version, the reading view model always shows the HTML one, and the plain text its sender wrote cannot be reached. Readers who find the HTML hard to read, or simply prefer plain text, need a way to switch a message to its plain text and back, without reading it from the server again. The view must also be able to tell whether a message offers that choice. HTML stays the default, messages with only one version look as they do today, and a charset picked by hand survives the switch.

The body is chosen once, while the message is being read. The code collects the text parts that are not attachments, sorts HTML ahead of everything else, takes the first and sets IsHtmlBody and Body from it. Whatever else the sender wrote is passed over. For the very common message that holds the same text twice, once plain and once as HTML, the plain version is already in memory inside Message, but no member of the view model leads to it.

So the need is a choice that belongs to the view model, not a different download. I want a settable property, ShowPlainText, false by default, and a read-only HasPlainTextAlternative that a view can use to enable a button or menu item. Both sit next to Body and IsHtmlBody, because they decide what those two hold. The setters of Body and IsHtmlBody stay private, so the view still only asks and the view model still decides.

The obvious other route is an extra argument on the reading method, beside the charset. I reject it for two reasons. It would fetch the whole message again just to pick another part that is already there, and that method is an override, so its signature is tied to the base class and to every other caller. Exposing the plain text as a second string property is also possible, but then each view would have to choose between two bodies and keep IsHtmlBody in step by itself.

Picking the part therefore moves out of the reading code into a private ShowBody, which both the reading and the property setter call. With ShowPlainText false it runs the same ordering as now, HTML first and otherwise the first text, and the same decoding, so the default result does not move. With it true, it first asks for the plain alternative and falls back to that same ordering when there is none.

What counts as an alternative needs care. Taking the first text/plain part anywhere would be wrong for a message whose HTML is followed by a separate plain text, as a mailing list does with its footer: the reader would switch and see only the footer. Senders order alternatives from plainest to richest, so the plain version comes before the HTML. I look only at the texts ahead of the first HTML part and take the last plain one there, the nearest to the HTML. A plain note placed in front of an HTML-only part would still be mistaken for an alternative; I accept that as rare, and switching back undoes it.

Take a message with a plain part "Total: 5" followed by an HTML part "<p>Total: <b>5</b></p>". Today Body is the HTML string and IsHtmlBody is true, and nothing can alter that. Afterwards the same reading gives the same two values, and HasPlainTextAlternative is true. Setting ShowPlainText to true makes Body "Total: 5" and IsHtmlBody false; setting it back restores the HTML. For a message with HTML "<p>News</p>" followed by a plain "List footer", HasPlainTextAlternative is false and Body stays "<p>News</p>" whichever way the property is set.

The charset is the next thing to carry over. Someone who has read a message with a charset of their own choosing would see the text garbled again if the switch decoded the other part with its declared one. ShowBody therefore remembers the charset name it was given, and the setter passes it back. It is stored only after decoding has succeeded, so an unknown charset name fails during reading as it does today and does not linger to make a later switch fail too.

The property can also be set before the message has been read. Message is null then, so the setter only records the wish and raises its own change notification, and the reading honours it later. HasPlainTextAlternative answers false until there is a message. It has no backing field, so the reading has to announce it along with From, To, Cc and Schedule. The wish lasts as long as the view model does: reading again with another charset keeps plain text shown, while a new view model for the same message starts with HTML. I do not store it anywhere.

The comment on the reading method says the body is HTML where the message has one. That stops being the whole truth, so it has to mention the choice. Views bound to Body and IsHtmlBody are told through the usual property changes, in the order the reading already uses, IsHtmlBody first. Whether the browser control redraws on a change of Body after the first display is probably so, but still has to be checked when a command is wired to the property.

Tests should pin down the default for a two-version message, the switch in both directions, and the footer case. A calendar part beside HTML should not count as plain text, and a plain-only message should look identical with the property on or off. One more test should read with an explicit charset, switch, and check that the plain text is decoded with it, and another should set the property before reading.

@@ -20,6 +20,8 @@
     {
         private string body;
         private bool isHtmlBody;
+        private bool showPlainText;
+        private string bodyCharsetName;
 
         /// <summary>The whole message once read from the server.</summary>
         public MimeMessage Message { get; private set; }
@@ -39,6 +41,26 @@
         public string Body { get => body; private set => SetProperty(ref body, value); }
 
         public bool IsHtmlBody { get => isHtmlBody; private set => SetProperty(ref isHtmlBody, value); }
+
+        /// <summary>Whether the message, once read, has a plain text version beside its HTML one.</summary>
+        public bool HasPlainTextAlternative => Message != null && GetPlainTextAlternative() != null;
+
+        /// <summary>
+        /// Shows the plain text version in place of the HTML one where the message has both. Can be
+        /// set before the message is read; a message already read is not read again.
+        /// </summary>
+        public bool ShowPlainText
+        {
+            get => showPlainText;
+            set
+            {
+                if (showPlainText == value)
+                    return;
+                SetProperty(ref showPlainText, value);
+                if (Message != null)
+                    ShowBody(bodyCharsetName);
+            }
+        }
 
         public ObservableCollection<MailAttachment> Attachments { get; } = new ObservableCollection<MailAttachment>();
 
@@ -52,7 +74,8 @@
         public bool HasThreadMessages => ThreadMessageCollection.Count > 1;
 
         /// <summary>
-        /// Reads the message from the server: headers, body (HTML where it has one, decoded with
+        /// Reads the message from the server: headers, body (HTML where it has one, or its plain
+        /// text version where <see cref="ShowPlainText"/> asks for it, decoded with
         /// the given charset or its own) and attachments. A message deleted on the server
         /// meanwhile leaves the list, and MailKit's MessageNotFoundException is thrown.
         /// </summary>
@@ -67,10 +90,7 @@
                 Folder.RemoveMessage(this);
                 throw;
             }
-            var part = Message.BodyParts.OfType<TextPart>().Where(text => !text.IsAttachment)
-                .OrderBy(text => text.IsHtml ? 0 : 1).FirstOrDefault();
-            IsHtmlBody = part?.IsHtml ?? false;
-            Body = part == null ? "" : charsetName == null ? part.Text : part.GetText(GetEncoding(charsetName));
+            ShowBody(charsetName);
             Attachments.Clear();
             foreach (var attachment in Message.Attachments.OfType<MimePart>())
             {
@@ -82,6 +102,7 @@
             RaisePropertyChanged(nameof(To));
             RaisePropertyChanged(nameof(Cc));
             RaisePropertyChanged(nameof(Schedule));
+            RaisePropertyChanged(nameof(HasPlainTextAlternative));
             if (!IsRead)
                 await SetReadAsync(true);
         }
@@ -90,6 +111,30 @@
         {
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
             return System.Text.Encoding.GetEncoding(charsetName);
+        }
+
+        /// <summary>The texts of the message that are not attachments, in the sender's order.</summary>
+        private List<TextPart> GetTextParts() => Message.BodyParts.OfType<TextPart>().Where(text => !text.IsAttachment).ToList();
+
+        /// <summary>
+        /// The plain text version the sender put before the HTML one; null without both. Plain text
+        /// after the HTML is an addition to it, such as a mailing list's footer.
+        /// </summary>
+        private TextPart GetPlainTextAlternative()
+        {
+            var texts = GetTextParts();
+            var htmlIndex = texts.FindIndex(text => text.IsHtml);
+            return htmlIndex < 0 ? null : texts.Take(htmlIndex).LastOrDefault(text => text.IsPlain);
+        }
+
+        /// <summary>Sets the body from the message read, decoded with the given charset or its own.</summary>
+        private void ShowBody(string charsetName)
+        {
+            var part = (ShowPlainText ? GetPlainTextAlternative() : null)
+                ?? GetTextParts().OrderBy(text => text.IsHtml ? 0 : 1).FirstOrDefault();
+            IsHtmlBody = part?.IsHtml ?? false;
+            Body = part == null ? "" : charsetName == null ? part.Text : part.GetText(GetEncoding(charsetName));
+            bodyCharsetName = charsetName;
         }
 
         /// <summary>Writes the attachment to the given file.</summary>
